The grouped list of selected hierarchical items does not always come out in a dependable order. When more than one group starts with an item that has no Parent, the ordering rule contradicts itself, so the root-level group can end up below a group whose parent is merely missing. Items with the same Index may also swap places within their group.

Please make the order well defined: root-level group first, then other groups without a Parent, then the rest by OrderTreeCode as today. Ties, among groups or items, should keep the order in which they arrive.

Convert has two sorting steps, and both are weaker than they look. First it sorts the items of each group by Index, then it sorts the groups by looking at the first item in each. The intent of the second step is clear from its comment: groups whose first item has no Parent go before all others, and the rest follow OrderTreeCode. The comparison that is meant to express this does so only when at most one group lacks a Parent.

The cause is the line that returns -1 as soon as firstOfA.Parent is null, without looking at firstOfB. If both first items have a null Parent, the comparison says a comes before b, and with the arguments swapped it says b comes before a. It even says a group comes before itself. List.Sort needs a consistent comparison, and its documentation gives a comparison that does not return 0 for an item against itself as an example of what can end in an ArgumentException. In the milder case it simply yields an order nobody chose.

At first glance this seems unreachable, because all items without a parent_id share the key -1 and so form a single group. But grouping goes by parent_id while sorting goes by the Parent reference, and those are two different things. An item can carry a parent_id and still have a null Parent, probably when the parent is not loaded or is no longer part of the list. I would have to check how often that occurs in the view model, but nothing in the converter rules it out.

Take two selected items: first one with parent_id 7 and a null Parent, then one with no parent_id and a null Parent. They form groups 7 and -1, in that order. Under the present comparison, group 7 against group -1 gives -1, and group -1 against group 7 also gives -1. A sort that asks the question in the first direction is satisfied and leaves the root-level group second. With the new rule, group 7 gets rank 1 and group -1 gets rank 0, so the answer is positive one way and negative the other, and the root-level group is first whichever item was selected first.

The item sort has a quieter problem. Comparing by Index is perfectly consistent, but List.Sort is documented as unstable, so items with equal Index have no guaranteed order. Take three items in one group, P with Index 2, Q with Index 2 and R with Index 1. Today R comes first, but P and Q may follow in either order. With a stable sort the result is always R, P, Q. This matters for the groups as well, since the group sort reads SelectedItems[0], and an arbitrary winner among tied items could decide which item speaks for the whole group.

The smallest repair would be to return 0 when both Parents are null. That removes the contradiction but does not finish the job: the root-level group would still have no claim to the top, and a tie passed to List.Sort still has no defined outcome. So I want two things together, a comparison that places the root-level group explicitly and a sort that respects ties. LINQ's OrderBy is documented as stable, which gives the second without any bookkeeping. The alternative, remembering an arrival position on each group, would put a sorting detail on the class that the view displays.

For the first part I give each group a rank: 0 for the root-level group when its first item has no Parent, 1 for any other group whose first item has no Parent, and 2 for groups that have one. I test Parent before the key on purpose. Today's split between groups with and without a Parent therefore stays exactly where it is, and the key only separates cases the present rule cannot separate.

I considered a plain OrderBy on the rank followed by ThenBy on OrderTreeCode, which reads nicely. However, that would read OrderTreeCode for every group, including those without a Parent, where the present code never touches it. I do not know that it is safe to evaluate there, so I keep a comparison method that reads it only when both groups have rank 2. For those pairs the CompareTo call is the same as now, so distinct codes give the same order as before.

The ranking has to recognise the root-level group, and the key -1 already appears twice as a bare number, in the lookup and where the group is created. A third copy would invite drift, so I name the value once and compute the key once per item. The grouping itself does not change: an item without a parent_id still gets -1, and any other item still gets its own parent_id.

For callers little moves. The layout code registers the converter with a parameterless constructor, and that keeps working. Convert still returns a List of SelectedItemsInLevel. One difference appears only on failure: List.Sort wraps an exception thrown inside a comparison in an InvalidOperationException, whereas OrderBy lets it through as it is. I see no reason for anyone to rely on the wrapper.

Tests should pin the two-group example in both selection orders and expect the root-level group first each time. A second case should use two groups with different parent_id values and null Parents, and expect them in arrival order after the root-level group and before any group that has a Parent. A third should use the Index values 2, 2, 1 and expect R, P, Q. Finally, a case with only resolved parents should confirm that OrderTreeCode still decides.

@@ -2,11 +2,13 @@
  * Groups a flat collection of selected hierarchical list items into one group per parent, for
  * display in Xamarin.Forms. Convert puts each item in a bucket keyed by its parent_id, builds each
  * group's display path with GetGrandParentTreePath, then sorts items within each group and sorts
- * the groups. ConvertBack throws, so the binding works one way only.
+ * the groups. Both sorts are stable, so entries that tie keep the order in which they arrive.
+ * ConvertBack throws, so the binding works one way only.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using static Evrovo.Xamarin.Shared.ViewModels.Cases.FieldTypes.FieldType_HierarchicalListViewModel;
 
@@ -22,6 +24,9 @@
 
     public class SelectedItemArrayToItemLevelsConverter : IValueConverter
     {
+        // Group key shared by all items without a parent_id.
+        private const int RootLevelParentID = -1;
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -32,18 +37,17 @@
 
             foreach (var selectedItem in selectedItems)
             {
-                // Items without a parent_id share the key -1, so all root-level items land in one
+                // Items without a parent_id share one key, so all root-level items land in one
                 // group.
-                var selectedItemInLevel = selectedItemsInLevel.Find(i => i.ParentID 
-                    == (selectedItem.parent_id.HasValue ? 
-                    selectedItem.parent_id.Value : -1));
+                var parentID = selectedItem.parent_id ?? RootLevelParentID;
+                var selectedItemInLevel = selectedItemsInLevel.Find(i => i.ParentID == parentID);
                 if (selectedItemInLevel == null)
                 {
                     // The group's path and parent name come from whichever item with this parent
                     // is seen first.
                     selectedItemInLevel = new SelectedItemsInLevel()
                     {
-                        ParentID = selectedItem.parent_id.HasValue ? selectedItem.parent_id.Value : -1,
+                        ParentID = parentID,
                         GrandParentPath = GetGrandParentTreePath(selectedItem),
                         ParentName = selectedItem.ParentName
                     };
@@ -52,30 +56,45 @@
                 selectedItemInLevel.SelectedItems.Add(selectedItem);
             }
 
-            // Sort the items in every level based on their index
+            // Sort the items in every level based on their index. OrderBy is stable and List.Sort
+            // is not, so items with the same index keep the order in which they arrive.
             foreach (SelectedItemsInLevel level in selectedItemsInLevel)
-                level.SelectedItems.Sort((a, b) => a.Index.CompareTo(b.Index));
+                level.SelectedItems = level.SelectedItems.OrderBy(i => i.Index).ToList();
 
-            // Sort the level based on the first item in the level
-            selectedItemsInLevel.Sort((a, b) => {
-                // No group is empty, because a group is created only just before an item is added
-                // to it.
-                var firstOfA = a.SelectedItems[0];
-                var firstOfB = b.SelectedItems[0];
-                // Groups whose first item has no Parent sort before all others, and the remaining
-                // groups follow OrderTreeCode.
-                if (firstOfA.Parent == null) return -1;
-                if (firstOfB.Parent == null) return 1;
-                return firstOfA.OrderTreeCode.CompareTo(firstOfB.OrderTreeCode);
-            });
-
-            return selectedItemsInLevel;
+            // Sort the levels based on the first item in each level
+            return selectedItemsInLevel
+                .OrderBy(l => l, Comparer<SelectedItemsInLevel>.Create(CompareLevels))
+                .ToList();
         }
 
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Orders groups by rank, and groups that have a Parent by OrderTreeCode. A result of 0
+        // leaves two groups in the order in which they arrive.
+        private static int CompareLevels(SelectedItemsInLevel a, SelectedItemsInLevel b)
+        {
+            var rankOfA = GetLevelRank(a);
+            var rankOfB = GetLevelRank(b);
+            if (rankOfA != rankOfB) return rankOfA.CompareTo(rankOfB);
+
+            // No group is empty, because a group is created only just before an item is added
+            // to it.
+            var firstOfA = a.SelectedItems[0];
+            var firstOfB = b.SelectedItems[0];
+            if (firstOfA.Parent == null) return 0;
+            return firstOfA.OrderTreeCode.CompareTo(firstOfB.OrderTreeCode);
+        }
+
+        // Groups whose first item has no Parent rank before all others, and the root-level group
+        // ranks first among them.
+        private static int GetLevelRank(SelectedItemsInLevel level)
+        {
+            if (level.SelectedItems[0].Parent != null) return 2;
+            return level.ParentID == RootLevelParentID ? 0 : 1;
         }
 
         /// <summary>
